On the products replacement screen, each cart product has its own horizontal list of recommended products, but the scroll position of that list belongs to the recycled row view and not to the product. Scroll one product's recommendations sideways, move down the page, and a different product can open partway through its own list. Coming back to the first product can lose the place the shopper had reached.

Each product should keep its own place in its recommendations while the screen is alive, and a product whose list was never scrolled should start at the first recommendation.

The screen is a vertical list of cart products, and every row contains a RecyclerView of recommendations. When a row is bound, the present code takes the nested adapter that already sits on that RecyclerView and gives it a fresh list with adapter.DataSource = item.Recommendations.ToList(). Nothing after that assignment says where the horizontal list should stand, so the content changes with the product while the scroll position stays whatever the recycled view had.

The cause is a mismatch of ownership. The position lives in the layout manager of the nested RecyclerView, and that view is reused for many products. Reusing the adapter and the divider is right, because rebuilding them on each bind would be wasteful and would stack decorations. The position is the one piece of state in that view that really belongs to the product, and today nobody carries it across.

Take a product A with ten recommendations, scrolled until index 4 is at the leading edge. Its row view leaves the screen and is reused for product B, also with ten. Under the present lines the list receives B's ten entries and no scroll instruction, so the layout manager most likely keeps its anchor and B opens around index 4, with its first four suggestions hidden to the side. With the new lines B has nothing remembered, ScrollToPosition(0) runs, and B opens at index 0.

Now scroll back to A, and say it is bound to a view last used for product C, which stood at index 7. The present lines probably show A near index 7, or at 0 if the view is a new one. With the new lines the table holds a state for A taken when its list came to rest at index 4, its count of 10 matches, and the layout manager is asked to restore it, including the pixel offset.

The cheapest answer would be to scroll to the start on every bind. That stops one product inheriting another's place, but it also throws away the shopper's own place each time a row is recycled, which is the second half of the complaint. Giving up view reuse would be worse still, as it makes every vertical scroll expensive and still forgets positions once a view is dropped. Remembering the position per product solves both halves.

The next question is when to record it. Saving only when a bind's disposables are released is tempting, since that hook is already there, but it is probably too late: a view can wait in the recycler pool, still unreleased, while its product is bound to another view. The product would then find nothing saved, and the old view could later overwrite a newer position. I record when the nested list comes to rest instead, through a scroll listener that acts on the idle state. That means one saved state per gesture, where listening to OnScrolled would create one for every frame.

A fling that is still running when its row goes away is covered by the platform, because a RecyclerView stops its scroll when it is detached, and this reports idle while the children are still laid out. A visible row that is bound again in the middle of a fling needs help from us. The release action therefore calls StopScroll before it removes the listener, so the idle callback still reaches the listener of the product being replaced. If the list is already at rest, StopScroll changes no state and nothing is recorded.

This relies on the old bind's disposables being released before the new bind fills the row. The row's click bindings already depend on the same rule, since otherwise a recycled row would answer for two products, so I expect it to hold, though it is worth confirming in the adapter. The listener is tied to the same CompositeDisposable, which keeps exactly one listener per bound row and avoids a pile of them on a view that is reused many times.

For the value itself I use the layout manager's own OnSaveInstanceState and OnRestoreInstanceState. Storing a first visible index and an offset would force a cast to LinearLayoutManager, and the concrete manager is not chosen in the lines that bind the row. The parcelable route asks for no cast and keeps the partial offset of the leading thumbnail. The restore is applied at the next layout, so calling it straight after the data source is replaced is the right order.

The key is the row's view model, held in a ConditionalWeakTable. It compares by reference, so I need no assumption about an identifier or about Equals on that type. It also does not keep a product alive: once a deleted product is dropped elsewhere, its position can go with it, and no cleanup is needed around the delete action. A Dictionary would hold every removed product until the fragment itself is gone.

A saved position makes sense only for the list it was taken from. If a product's recommendations shrink from ten to three, index 4 no longer exists, and the layout manager could fall back to wherever the recycled view happened to be. I therefore keep the count beside the state and restore only when the two counts agree; otherwise the list starts at the first entry. A list replaced by different products of the same length would still restore, which I accept, because the position is at least valid.

The table is a field of the fragment and not of the view, so it outlives a recreated view as long as the same row view models are still in use. Opening the product list only hides this fragment, so the positions on screen are not affected by that trip at all. A fragment created anew, or row view models loaded afresh, starts every list from the beginning. That matches the wish to keep the place while the screen is alive, and saving it further would need a stable product key.

Nothing changes for the rest of the app. The cart opens this fragment by its type and its view model's Parameter, and neither the constructor nor the navigation is touched. The difference a user sees is limited to where each horizontal list stands. The comment on DisposeViewHolders has to mention the scroll listeners, since they are now released there along with the click bindings, and the header comment should describe the remembered positions.

A UI test should use enough cart products to force recycling. It should scroll the first product's recommendations, move down and check that every untouched product shows its first recommendation, then return and check that the first product stands where it was left. Two more cases deserve pinning: a rebind during a fling must not lose the place, and a product whose number of recommendations changed must open at the start.

@@ -4,14 +4,17 @@
  * navigation and back commands for the whole fragment lifetime. OnViewCreated wires the content,
  * empty and error layouts, the error texts and buttons, the item count and the rows adapter, all
  * released when the view is destroyed. BindReplacement fills each row and reuses one nested
- * adapter per recycled row, and BindProducts sets the recommendation images. Navigation hides this
- * fragment under a product list fragment on the back stack, and GoBack pops that entry.
+ * adapter per recycled row, and BindProducts sets the recommendation images. The horizontal scroll
+ * position of each recommendations list is remembered per cart product while the fragment lives,
+ * so a recycled row shows the position of its own product. Navigation hides this fragment under a
+ * product list fragment on the back stack, and GoBack pops that entry.
  */
 using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -40,6 +43,12 @@
 
         protected override bool HasNavigationButton() => true;
 
+        // Where each product's recommendations were last left. The table compares items by
+        // reference and does not keep them alive, so a deleted product takes its position with it.
+        // It belongs to the fragment, not the view, and so outlives a recreated view.
+        private readonly ConditionalWeakTable<ProductReplacementItemViewModel, RecommendationsPosition> recommendationsPositions =
+            new ConditionalWeakTable<ProductReplacementItemViewModel, RecommendationsPosition>();
+
 
         /// <summary>
         /// RequireNavParam makes the navigation parameter mandatory for this screen, unlike a plain
@@ -107,8 +116,8 @@
             rvItems.HasFixedSize = true;
             rvItems.SetAdapter(itemsAdapter);
 
-            // This releases the per-holder disposables, including the row click bindings, when the
-            // view is destroyed.
+            // This releases the per-holder disposables, including the row click bindings and the
+            // scroll listeners of the recommendations, when the view is destroyed.
             itemsAdapter.DisposeViewHolders().AutoDispose(ViewLifecycleOwner, Lifecycle.Event.OnDestroy);
         }
 
@@ -145,7 +154,13 @@
             }
             // Each bind replaces the nested data with a fresh list copied from the current item's
             // recommendations.
-            adapter.DataSource = item.Recommendations.ToList();
+            var products = item.Recommendations.ToList();
+            adapter.DataSource = products;
+
+            // The recycled list still stands where the previous item left it, so the position is
+            // set for the current item before its own scrolling is tracked.
+            RestoreRecommendationsPosition(recommendations, item, products.Count);
+            TrackRecommendationsPosition(recommendations, item, products.Count, disposables);
         }
 
         private void BindProducts(CachingViewHolder viewHolder, ProductItemViewModel item, int position, CompositeDisposable disposables)
@@ -160,6 +175,49 @@
             }
             else {
                 image.SetImageResource(Resource.Drawable.icon_store_placeholder);
+            }
+        }
+
+        /// <summary>
+        /// Moves the list to the position remembered for the item, or to the first product when
+        /// there is none.
+        /// </summary>
+        private void RestoreRecommendationsPosition(RecyclerView recommendations, ProductReplacementItemViewModel item, int count)
+        {
+            // A position taken from a list of another length may point past the end of this one.
+            if (recommendationsPositions.TryGetValue(item, out var remembered) && remembered.Count == count) {
+                recommendations.GetLayoutManager()?.OnRestoreInstanceState(remembered.LayoutState);
+            }
+            else {
+                recommendations.ScrollToPosition(0);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the item's position each time its list comes to rest, until the row is bound
+        /// again or released.
+        /// </summary>
+        private void TrackRecommendationsPosition(RecyclerView recommendations, ProductReplacementItemViewModel item, int count, CompositeDisposable disposables)
+        {
+            var listener = new ScrollSettledListener(() => RememberRecommendationsPosition(recommendations, item, count));
+            recommendations.AddOnScrollListener(listener);
+
+            disposables.Add(Disposable.Create(() => {
+                // Stopping first lets a running fling report its position for this item while the
+                // listener is still attached.
+                recommendations.StopScroll();
+                recommendations.RemoveOnScrollListener(listener);
+            }));
+        }
+
+        private void RememberRecommendationsPosition(RecyclerView recommendations, ProductReplacementItemViewModel item, int count)
+        {
+            var layoutState = recommendations.GetLayoutManager()?.OnSaveInstanceState();
+
+            // Add throws for a key that is already present, so the older position goes first.
+            recommendationsPositions.Remove(item);
+            if (layoutState != null) {
+                recommendationsPositions.Add(item, new RecommendationsPosition(layoutState, count));
             }
         }
 
@@ -179,5 +237,44 @@
             // Pops the top back-stack entry of the manager that holds this fragment.
             ParentFragmentManager.PopBackStack();
         }
+
+        /// <summary>
+        /// The layout manager's saved state together with the length of the list it was taken from.
+        /// </summary>
+        private sealed class RecommendationsPosition
+        {
+            public RecommendationsPosition(IParcelable layoutState, int count)
+            {
+                LayoutState = layoutState;
+                Count = count;
+            }
+
+            public IParcelable LayoutState { get; }
+
+            public int Count { get; }
+        }
+
+        /// <summary>
+        /// Calls back once per gesture, when the list has stopped moving, rather than on every
+        /// scrolled frame.
+        /// </summary>
+        private sealed class ScrollSettledListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action onSettled;
+
+            public ScrollSettledListener(Action onSettled)
+            {
+                this.onSettled = onSettled;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateIdle) {
+                    onSettled();
+                }
+            }
+        }
     }
 }
